A content panel falls back to its default size only when the requested width or height is NaN. A negative or infinite value is kept as the preferred size, though no WPF element can take such a length. Those values should give the default for the dimension concerned too, so a bad size cannot break the pane's layout. Zero and ordinary sizes must stay as they are.

The constructor settles the preferred size in its last two statements. Each one tests double.IsNaN and picks DefaultWidth or DefaultHeight when the test holds; otherwise the argument goes straight into the property. So the class already intends to replace an unusable size with its default, but it recognises only one unusable value. Negative infinity, positive infinity and any finite negative number fail the NaN test and are stored unchanged.

That matters because WPF does not accept those lengths. FrameworkElement.Width and Height reject negative and infinite values with an ArgumentException, while NaN is legal there and means automatic sizing. The present check therefore replaces the one odd value the framework would tolerate and lets through the ones it refuses. Whatever docks or floats the pane probably reads these properties well after construction, so a failure would surface far from the code that supplied the number. I still have to check how that consumer applies them, but a preferred size that cannot be applied is wrong in any case.

With a width of -1 and a height of 470, the present lines store -1 and 470; the new ones store DefaultWidth and 470. With a width of 540 and a height of double.PositiveInfinity, the present lines store 540 and infinity, and the new ones store 540 and DefaultHeight. Each dimension is judged separately, so one bad argument does not discard a good one. NaN still gives the default, exactly as before.

I want one private static helper that takes the requested size and the default for that dimension, since the same three-part condition written out twice would invite the two statements to drift apart. Throwing from the constructor is the other option, but the existing NaN handling already chooses substitution over failure, and an exception would turn a cosmetic mistake into a pane that never opens. Clamping to zero is worse still: it would produce a collapsed pane from a value that carries no real intent. Zero itself is a valid WPF length, so I leave it as given instead of widening the change to sizes that are merely small. I also set no upper limit, because a very large finite number is legal and there is no basis here for choosing a cutoff.

The signature and the optional arguments are unaffected, and callers that pass ordinary sizes, such as 540 by 470 for the profile manager, get the same values as today. A test should pin NaN, both infinities and a negative number for each dimension, always paired with a valid value in the other so that the independence is covered. It should also confirm that zero and a normal positive size come back unchanged, which guards against the condition being tightened to exclude zero by accident.

@@ -35,6 +35,22 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        private static double GetSizeOrDefault(double size, double defaultSize)
+        //--------------------------------------------------------------------------------------------------
+        {
+            // NaN carries no preferred size at all.
+            if (double.IsNaN(size))
+                return defaultSize;
+
+            // WPF rejects negative and infinite lengths, so a pane could never take such a size.
+            if (double.IsInfinity(size) || size < 0.0)
+                return defaultSize;
+
+            // Zero is a valid WPF length and is kept as given.
+            return size;
+        }
+
+        //--------------------------------------------------------------------------------------------------
         public ContentDockableViewModel(
             IViewModelBase modelBase, 
             ILocalizationRegistry localizationRegistry, 
@@ -54,8 +70,9 @@
             AutomationId = GetAutomationId(Content?.GetType());
             if (Content != null)
                 AddModel(Content);
-            Width = double.IsNaN(width) ? DefaultWidth : width;
-            Height = double.IsNaN(height) ? DefaultHeight : height;
+            // Each dimension falls back on its own, so one unusable value does not discard the other.
+            Width = GetSizeOrDefault(width, DefaultWidth);
+            Height = GetSizeOrDefault(height, DefaultHeight);
         }
     }
 }
